The extra start and stop triggers a caller puts into AdditionalStartTrigger and AdditionalStopTrigger are never cleared by the plotting object. They apply again to every later StartPlotting, so a caller who wants trigger conditions for one recording only has to remember to empty both lists at the right moment. I want an opt-in option, named ClearAdditionalTriggersAfterStart, that makes these triggers one-shot. Once a start has actually begun acquisition, the lists should be empty. If the start fails or never happens, they should be kept for a retry. The default must stay exactly as it is today.

Today StartPlotting reads the two lists, additionalStartTrigger and additionalStopTrigger, and turns every signal or time entry into a condition on a temporary trigger rule. It then starts acquisition if the manager exists and is not already Started. At the end it resets both temporary rules to null. The lists themselves are never touched. The field comment says so: nothing clears the list, so its entries apply again on every StartPlotting. Triggers meant for one recording therefore quietly carry over to the next one. The only way round this is for the caller to clear the live lists after each start, and to know exactly when a start really happened.

The obvious place to handle this is the end of StartPlotting. At that point isRunning holds the result of StartDataAcquisition, and it stays false when nothing was started. I add a plain bool option, ClearAdditionalTriggersAfterStart, backed by a private field that defaults to false. When the option is set and isRunning is true, both lists are emptied right after the temporary rules are reset. Putting the condition on isRunning gives the wanted retry behaviour without extra bookkeeping. If the acquisition manager is missing, already started, or the start call returns false, the triggers stay in place for the next attempt.

I use Clear on the existing list instances rather than assigning new lists. The getters hand out the live lists, and callers add triggers by changing them directly. A caller may well keep that reference. If the field were swapped for a fresh list, later additions through an old reference would land in a list the object no longer reads, and that failure would be hard to notice. With Clear, every reference sees the empty list, and the doc comment on AdditionalStartTrigger says so.

I also considered clearing the lists before the start, right after the conditions have been built from them. That would drop the triggers even when the start fails, which defeats a simple retry. Another idea was to clear them in Uninitialize, but that does not match the need. The lists are not tied to a configuration, and Uninitialize runs in the SignalBufferSize re-open path as well, where the caller has not asked for anything to be dropped.

There is an exception path to think about. An unknown signal in either list throws ArgumentException("Signal not found!") before acquisition starts. Control never reaches the clearing block, so the lists stay as they were. That seems right: the caller gets the exception with its triggers intact, can fix the entry and try again. The option's doc comment states this along with the failed-start case.

The option is a plain getter and setter with no IsValid check. It matches the two list properties, which can also be reached while the object is not valid. It is a setting on this object, not on the bound configuration, so it keeps its value across Uninitialize and a later Initialize. The other members are left unchanged. Downsampling, SignalBufferSize, StopPlotting and the save and export paths neither read nor write the lists.

Several comments have to follow. The field comment on additionalStartTrigger no longer holds without a qualifier. The stop list gets its own short comment saying it is handled like the start list. The StartPlotting summary mentions the extra emptying step. The comment above the acquisition check explains why the lists survive a start that did not happen. The comment "Because both rules are reset here, the next call builds fresh rules from the two lists" remains true as it stands: with the option on, the next call simply finds empty lists and creates no temporary rules.

Here is an example. The start list holds one time trigger and the stop list is empty. The acquisition state is Stopped and StartDataAcquisition returns true. With the option left at false, the call returns true and the start list still has a count of 1 afterwards, exactly as now. After a StopPlotting, the next StartPlotting builds a temporary start rule with that time condition again. With the option set to true, the first call also returns true but leaves the start list with a count of 0. The next StartPlotting sees additionalStartTrigger.Any() as false, creates no temporary start rule and starts plainly.

With the option on, suppose the acquisition is already Started when StartPlotting is called. The start block is skipped, isRunning stays false, the temporary rules are reset as before, and the list keeps its entry. If the same trigger points at a signal that GetSignalByPlotCollectorName cannot resolve, the call throws and the entry also stays. In every case the return value and the exception are the same as without the option. Only the list contents after a successful start differ.

A test should pin down four things. First, with the default, a successful start leaves both lists unchanged. Second, with the option set, a successful start empties both lists, and a reference taken from AdditionalStartTrigger before the call is empty afterwards. Third, when StartDataAcquisition returns false, or the state is already Started, the lists keep their entries. Fourth, an unresolvable signal trigger still throws ArgumentException and leaves both lists as they were.

@@ -29,13 +29,24 @@
         #region fields
 
         /// <summary>
-        /// Extra start triggers filled by callers through AdditionalStartTrigger. Nothing here
-        /// clears the list, so its entries apply again on every StartPlotting; entries that are
-        /// neither signal nor time triggers are skipped.
+        /// Extra start triggers filled by callers through AdditionalStartTrigger. Unless
+        /// clearAdditionalTriggersAfterStart is set, nothing here clears the list, so its entries
+        /// apply again on every StartPlotting; entries that are neither signal nor time triggers
+        /// are skipped.
         /// </summary>
         private List<IDSTriggerInfoInput> additionalStartTrigger = new List<IDSTriggerInfoInput>();
 
+        /// <summary>
+        /// Extra stop triggers filled by callers through AdditionalStopTrigger; kept or cleared
+        /// exactly like the start triggers.
+        /// </summary>
         private List<IDSTriggerInfoInput> additionalStopTrigger = new List<IDSTriggerInfoInput>();
+
+        /// <summary>
+        /// When true, StartPlotting empties both trigger lists once acquisition has been started,
+        /// so the extra triggers apply to that one recording only. False keeps the lists.
+        /// </summary>
+        private bool clearAdditionalTriggersAfterStart = false;
 
         /// <summary>
         /// True only between Initialize and Uninitialize; most members throw while it is false.
@@ -66,7 +77,9 @@
         #region properties
 
         /// <summary>
-        /// Returns the live list, so callers add triggers by changing it directly.
+        /// Returns the live list, so callers add triggers by changing it directly. With
+        /// ClearAdditionalTriggersAfterStart set, this same list instance is emptied after a
+        /// successful start, so a reference held by the caller sees it empty too.
         /// </summary>
         public List<IDSTriggerInfoInput> AdditionalStartTrigger
         {
@@ -76,6 +89,18 @@
         public List<IDSTriggerInfoInput> AdditionalStopTrigger
         {
             get => additionalStopTrigger;
+        }
+
+        /// <summary>
+        /// Makes the extra start and stop triggers one-shot: once StartPlotting has started
+        /// acquisition, both lists are emptied. When the start fails or does not happen, or when
+        /// converting a trigger throws, the lists are kept so the caller can retry. Can be set
+        /// whether or not the object is valid and keeps its value across Uninitialize.
+        /// </summary>
+        public bool ClearAdditionalTriggersAfterStart
+        {
+            get => clearAdditionalTriggersAfterStart;
+            set => clearAdditionalTriggersAfterStart = value;
         }
 
         public bool IsValid
@@ -238,7 +263,8 @@
         /// <summary>
         /// Returns false instead of throwing when the object is not valid. Otherwise it builds the
         /// temporary rules, fills them from the two trigger lists, starts acquisition, and then
-        /// clears the rules.
+        /// clears the rules. If ClearAdditionalTriggersAfterStart is set and acquisition was
+        /// started, it also empties the two trigger lists.
         /// </summary>
         public bool StartPlotting()
         {
@@ -337,6 +363,8 @@
             IDataAcquisitionManager dataAcquisition = layoutConfiguration.MeasurementManager.DataAcquisitionManager;
             // If acquisition is missing or already started, nothing starts; the temporary rules are
             // cleared all the same, so the next call does not add its conditions to them again.
+            // isRunning stays false then, so the trigger lists are kept even when they are
+            // one-shot.
             if (dataAcquisition != null && dataAcquisition.DataAcquisitionState != DataAcquisitionState.Started)
             {
                 // The temporary trigger signals are part of the measurement only around the start
@@ -353,6 +381,16 @@
             // lists.
             layoutConfiguration.TriggerManager.TemporaryStartTriggerRule = null;
             layoutConfiguration.TriggerManager.TemporaryStopTriggerRule = null;
+
+            // The lists are emptied only after a successful start: when nothing was started they
+            // still hold the triggers for the next attempt. Clear keeps the list instances, so the
+            // references handed out by AdditionalStartTrigger and AdditionalStopTrigger stay live.
+            if (isRunning && clearAdditionalTriggersAfterStart)
+            {
+                additionalStartTrigger.Clear();
+                additionalStopTrigger.Clear();
+            }
+
             return isRunning;
         }
 
